Sally's chase script fails badly when the scene is not wired exactly as it expects. If Character cannot be found, say after it has been eaten and hidden, or a designer forgot to assign Right_Eat or Left_Walk, the script throws a null reference every frame. In the eat case it does so after Character has already been hidden, which leaves the scene stuck. The only log it writes on success is "ggg", which tells nobody anything. Missing setup should be reported once, clearly and with the object named, and Sally should degrade gracefully instead of throwing. The eat log should say what happened.

Right now `Update` looks up `GameObject.Find("Character")` up to four times per frame in the chase branch and dereferences the result directly. `Find` only returns active objects, and the eat branch itself calls `SetActiveRecursively(false)` on Character. So any copy of Sally that runs this branch after Character has been hidden hits a NullReferenceException on the very first comparison, and again on every frame after that. The same happens if the scene simply has no object with that name.

The eat branch has a worse ordering problem. It hides Character first and only then touches `Right_Eat.transform`. If `Right_Eat` is unassigned, the throw comes after the player has vanished. Sally stays active, and on the next frame `Find` returns null and the exceptions repeat. The two turn branches call `Left_Walk.animation.Play` and then move `Left_Walk`, so an unassigned `Left_Walk` throws every frame once she reaches x 150. A `Left_Walk` without an Animation component throws before the handoff ever happens. `Start` also plays `Sally_3_R_Walk` without checking that an Animation component exists.

I want each of these situations to produce one clear message naming the object and what is missing. After that Sally should keep behaving sensibly rather than flooding the console. I use `Debug.LogError` for missing inspector references, since those are setup mistakes, and `Debug.LogWarning` for a Character that is merely absent, since that can legitimately happen after an eat. Each message passes `this` (or `Left_Walk`) as context so clicking it selects the object. Three bool fields make sure each per-frame problem is reported once per instance, so a per-frame condition doesn't spam the console.

For Character, I look it up once into a local `character` and use a `gap` local for the distance. When it is null, the chase condition is false and she falls through to the existing patrol branch. That is the same path she takes when the character is to her left, so no new movement rule is invented. The eat branch now checks `Right_Eat` before touching Character. If it is missing, it logs and returns, so Character is left untouched and Sally stands still inside the 35–40 window. I prefer that over letting her keep moving, which would slide her onto the character with nobody eaten. It also makes the failure obvious on screen.

The two turn blocks are identical apart from indentation and a comment, and both need the same `Left_Walk` checks. I fold them into one `TurnLeft` method rather than duplicating the guard twice. The comment about 150 → 105 and -130 → -85 moves with the code it describes. If `Left_Walk` is null, she logs and returns without moving, so she stays at her current x, which is at least 150. If only its Animation component is missing, I warn and still reposition and activate it. The handoff itself does not depend on the clip, and blocking it would freeze her for a cosmetic problem.

I considered checking the references only in `Start` and letting `Update` trust them. I rejected that because the character can go missing at runtime. Also, a test rig may drive `Update` without `Start` ever running, so the checks live where the dereferences are. `Start` only guards its own `animation.Play`.

Take Character at x 100 and Sally at 60 with arrows registered. The gap is 40, which is not below 40, so she moves 1.5 to 61.5. On the next frame the gap is 38.5 and she eats, exactly as before. Where the old code logged "ggg", the new log reads "Sally_3 on '<name>' ate Character at x 61.5 with a gap of 38.5.". Right_Eat still lands at x 61.5, y -15, Right_Eat becomes active and Sally inactive. The existing check that Right_Eat is active and Sally is not keeps holding.

Same positions with `Right_Eat` unassigned: today Character is hidden, then an exception is thrown and Sally keeps throwing on every later frame. With the new lines, one error is logged, Character stays active, and Sally stays at 61.5. Another case is Character absent while Sally is at 149.5: she patrols to 150, and on the next frame `TurnLeft` runs. If `Left_Walk` is assigned, it lands at 105 as before.

A test should pin down a few things. With `Right_Eat` nulled and Sally in the window, Character stays active and Sally stays put. With `Left_Walk` nulled and Sally at 150, she neither moves nor deactivates. With Character deactivated and arrows registered, she advances 0.5 per frame instead of throwing. The existing eat test should pass unchanged, apart from the new log text. Callers keep the public `Left_Walk` and `Right_Eat` fields as they are.

@@ -11,9 +11,19 @@
     public GameObject Left_Walk;
     public GameObject Right_Eat;
 
+    // Each missing piece of setup is reported once instead of throwing every frame.
+    private bool characterMissingReported;
+    private bool rightEatMissingReported;
+    private bool leftWalkMissingReported;
+
     // Use this for initialization
     void Start()
     {
+        if (animation == null)
+        {
+            Debug.LogError("Sally_3 on '" + name + "' has no Animation component, so Sally_3_R_Walk cannot play.", this);
+            return;
+        }
         animation.Play("Sally_3_R_Walk");
     }
 
@@ -24,22 +34,42 @@
         // When Character.Not_Input_Arrow is true she ignores the character and only patrols.
         if (!Character.Not_Input_Arrow)
         {
-            if (transform.position.x < GameObject.Find("Character").transform.position.x)
+            // Find only sees active objects, so Character is missing once it has been eaten; she
+            // then patrols instead of chasing.
+            GameObject character = GameObject.Find("Character");
+            if (character == null && !characterMissingReported)
             {
+                Debug.LogWarning("Sally_3 on '" + name + "' cannot find an active object named Character; she patrols instead of chasing.", this);
+                characterMissingReported = true;
+            }
+            if (character != null && transform.position.x < character.transform.position.x)
+            {
+                float gap = character.transform.position.x - transform.position.x;
                 // From far away she moves 1.5 per frame, so the gap drops into the window: a gap
                 // of 40 becomes 38.5 and she eats on the next frame; a gap of 35 or less does not
                 // trigger, and she only creeps 0.5 per frame.
-                if ((GameObject.Find("Character").transform.position.x - transform.position.x) < 40 && (GameObject.Find("Character").transform.position.x - transform.position.x) > 35)
+                if (gap < 40 && gap > 35)
                 {
-                    GameObject.Find("Character").SetActiveRecursively(false);
+                    // Without Right_Eat she stands still and leaves Character alone rather than
+                    // hiding it with nothing to take its place.
+                    if (Right_Eat == null)
+                    {
+                        if (!rightEatMissingReported)
+                        {
+                            Debug.LogError("Sally_3 on '" + name + "' reached Character but Right_Eat is not assigned; Character is left untouched.", this);
+                            rightEatMissingReported = true;
+                        }
+                        return;
+                    }
+                    character.SetActiveRecursively(false);
                     // The eat object takes her x and a y of -15, so the swap happens where she
                     // stands.
                     Right_Eat.transform.position = new Vector3(transform.position.x, -15, Right_Eat.transform.position.z);
                     Right_Eat.SetActive(true);
                     gameObject.SetActive(false);
-                    Debug.Log("ggg");
+                    Debug.Log("Sally_3 on '" + name + "' ate Character at x " + transform.position.x + " with a gap of " + gap + ".", this);
                 }
-                else if ((GameObject.Find("Character").transform.position.x - transform.position.x) > 35)
+                else if (gap > 35)
                 {
                     transform.position += new Vector3(1.5f, 0, 0);
                 }
@@ -56,12 +86,7 @@
                 }
                 else
                 {
-                    Left_Walk.animation.Play("Sally_3_L_Walk");
-                    // A turn at x 150 puts the left copy at 105, and Sally_3_L's turn at -130 puts
-                    // this one back at -85.
-                    Left_Walk.transform.position = new Vector3(transform.position.x - 45, Left_Walk.transform.position.y, Left_Walk.transform.position.z);
-                    Left_Walk.SetActive(true);
-                    gameObject.SetActive(false);
+                    TurnLeft();
                 }
             }
         }
@@ -73,11 +98,34 @@
             }
             else
             {
-                Left_Walk.animation.Play("Sally_3_L_Walk");
-                Left_Walk.transform.position = new Vector3(transform.position.x - 45, Left_Walk.transform.position.y, Left_Walk.transform.position.z);
-                Left_Walk.SetActive(true);
-                gameObject.SetActive(false);
+                TurnLeft();
             }
         }
     }
+
+    // Hands off to the left-facing copy 45 units to her left. A turn at x 150 puts the left copy
+    // at 105, and Sally_3_L's turn at -130 puts this one back at -85.
+    void TurnLeft()
+    {
+        if (Left_Walk == null)
+        {
+            if (!leftWalkMissingReported)
+            {
+                Debug.LogError("Sally_3 on '" + name + "' reached x " + transform.position.x + " but Left_Walk is not assigned; she stays put instead of turning.", this);
+                leftWalkMissingReported = true;
+            }
+            return;
+        }
+        if (Left_Walk.animation != null)
+        {
+            Left_Walk.animation.Play("Sally_3_L_Walk");
+        }
+        else
+        {
+            Debug.LogWarning("Left_Walk '" + Left_Walk.name + "' has no Animation component, so Sally_3_L_Walk does not play.", Left_Walk);
+        }
+        Left_Walk.transform.position = new Vector3(transform.position.x - 45, Left_Walk.transform.position.y, Left_Walk.transform.position.z);
+        Left_Walk.SetActive(true);
+        gameObject.SetActive(false);
+    }
 }
